When the price grid page appears before its first layout, the title height and the store prices area are set from a width and height of -1 and stay wrong until the page appears again. They should follow the page's real size, including after rotation.

OnAppearing copies Height into ViewModel.TitleHeight and passes Width and Height to StorePrices.SizeAllocated, and these lines do so only at that moment. In Xamarin.Forms a page's Width and Height are -1 until it has been laid out, and OnAppearing can run before that. Nothing here takes up the size once it is known, so the placeholder stays until the next appearance. A rotation while the page is open is missed for the same reason.

I want the size applied from two moments: on appearing, as now, and whenever the page's size changes. Both go through one method that ignores a width or height that is not positive. Merely guarding the values in OnAppearing would keep -1 out but leave the first visit with no size at all. I prefer the SizeChanged event to overriding OnSizeAllocated, because Init already wires the page's events and another part of this partial class may have that override.

Order matters. Today the size is always applied after ViewModel.Loaded, and StorePrices probably counts on that. If layout comes first, the size handler must therefore do nothing and leave the work to OnAppearing. ViewModel.HasLoaded, which the first appearance sets after the default currency change, is a suitable gate. One consequence is that, when layout comes late, that currency change runs before any SizeAllocated call instead of after one with -1. I expect that to be harmless, but CurrencyHeader_CurrencyTypeChanged still has to be checked for it.

Take a page that appears at -1 by -1 and is then laid out at 360 by 592. At present TitleHeight becomes -1 and SizeAllocated gets (-1, -1), with no correction from these lines. Afterwards the first call is skipped, and the layout gives 592 and (360, 592). A test should pin down that case, layout before appearing, and a rotation to 640 by 312 while the page is open.

@@ -42,13 +42,30 @@
 
             CurrencyHeader.CurrencyTypeChanged += CurrencyHeader_CurrencyTypeChanged;
             CurrencyHeader.HeaderComponentChanged += CurrencyHeader_HeaderComponentChanged;
+
+            // The first layout can come after OnAppearing, and rotation changes the size later.
+            SizeChanged += PriceGridPage_SizeChanged;
+        }
+
+        private void PriceGridPage_SizeChanged (object sender, EventArgs e)
+        {
+            // Until the first appearance has loaded the view model, OnAppearing applies the size.
+            if (ViewModel.HasLoaded) ApplyPageSize ();
+        }
+
+        private void ApplyPageSize ()
+        {
+            // Width and Height are -1 until the page has been laid out.
+            if (Width <= 0 || Height <= 0) return;
+
+            ViewModel.TitleHeight = Height;
+            StorePrices.SizeAllocated (Width, Height);
         }
 
         protected override void OnAppearing ()
         {
             ViewModel.Loaded ();
-            ViewModel.TitleHeight = Height;
-            StorePrices.SizeAllocated (Width, Height);
+            ApplyPageSize ();
 
             if (!ViewModel.HasLoaded) {
                 // HasLoaded is set right after, so later appearances skip this default currency
